In the furniture sale screen, switching to another genre tab throws away everything the player has already picked, and the selected count and star total drop back to zero. Since up to eight items can be sold at once, a player who wants to sell items from several genres has to run a separate sale for each tab. Picks should survive a plain tab change: the totals stay, returning to a tab shows its picks as selected, and the limit of eight applies across tabs. Any requested rebuild, and reopening the screen, should still start with an empty selection.

The loss comes from SetButton, which treats every rebuild alike. Before it refreshes the item list, it empties SelectList, calls UserItemManager.SelectInteriorClear and takes the masks off. Update starts that coroutine both when NowGenre differs from UserTabManager.NewGenre and when ChangeSceneFlg is raised, and SetButton has no way to tell the two reasons apart. A tab change therefore has the same effect on the selection as an explicit request to rebuild.

Take a player who picks five items in one genre and then opens a tab that holds three. Under the present lines the selection is cleared as soon as the coroutine starts, and the ItemCounter call in Update then shows 0. Under the new lines the selection stays at five and the counter keeps showing 5. Picking all three items in the second tab brings the selection to eight, which is SelectMax.

The decision belongs in Update, because only there are both triggers known at the moment the rebuild starts. I compute KeepSelect before ChangeSceneFlg is reset, and it is true only when that flag is not set. If a genre change and an explicit request fall together, the request wins and the selection is emptied. SetButton receives the value as an argument through StartCoroutine by name, the same way MakeButton already receives its item count.

Leaving the screen needs its own rule. The cancel button sets SkipFlg to true, and today the next rebuild clears the selection for whatever reason it runs. If reopening the screen only changed the genre, KeepSelect on its own would bring back picks that the player had abandoned. So Update sets ReopenFlg on every frame in which SkipFlg holds, and the next rebuild consumes it and drops the selection. The field also starts as true, so the first rebuild never tries to keep anything.

ReopenFlg has one small side effect. If the screen is reopened and no rebuild follows, the first tab change after that still clears the picks, as it does now. I accept this, because the opposite mistake would carry an abandoned selection into a sale.

Not clearing the selection is not enough by itself, because CheckItemAll refreshes InteriorStatusSaleList, and the entries are probably new objects afterwards. A button hands its own Status to CancelItem, so if UserItemManager removes picks by reference, an old object in the selection could never be deselected. RestoreSelect therefore runs after the refresh. It clears the selection and registers each pick again, using the entry with the same uid from the refreshed list when there is one.

Picks from other genres are normally missing from the refreshed list, so RestoreSelect registers the object that was copied before the refresh. The copy is a separate list rather than a reference to what SelectInteriorGet returns, because SelectInteriorClear may well empty that same list. It also protects the picks if CheckItemAll resets the selection itself. The order of the picks is preserved, and ItemCounter runs at the end so that the totals match the restored selection.

The old pages stay on screen while CheckItemAll runs. If a tap on one of them changes the selection during that time, RestoreSelect returns to the copy made at the start, so the tap has no effect. The new pages are filled after the restore, so the buttons and the selection agree in any case. That seems better to me than merging a tap on a page that is about to be destroyed.

The first fill also has to change. At present SetButton only calls SetStatus and GetSetSpriteInterior on the new buttons, which was sufficient while the selection was always empty at that point. With kept picks, a returning player would see those items as unselected, and a full selection would show no masks. OnUpdateItem already sets the selected look and the Mask for recycled pages, so I call it for every entry in m_itemList instead of writing the same rules a second time.

This gives the same items in the same places. With 70 items there are five pages, and the present loop fills 70 buttons across them. The new loop gives pages 0 to 3 sixteen items each and page 4 six, which is 70 again. With 100 items there are seven pages but only five pooled objects, so 80 buttons are filled, which equals the present cap of 80, and OnUpdateItem fills the rest during scrolling. The one addition is that new buttons now also go through Init, as recycled ones already do.

The masking in SelectItem needs attention for a related reason. It reads GetStatus().uid from every active button under ItemList, including slots on a short page that were never given an item. A genre with ten items can already reach the limit with six such slots, but shared picks make it far more common, because a tab of three items can now hold the eighth pick. In that example thirteen of the sixteen slots have no item, so reading a uid from them is probably unsafe.

MaskUnselected therefore goes page by page and stops at the number of items each page really holds. That number comes from PageItemCount, which OnUpdateItem now uses as well. For 70 items and page 4 it returns 70 - 64 = 6, the same value as the present calculation, and it returns 0 for pages outside the valid range. m_itemList is kept in page order, so entry p always shows page m_currentItemNo + p, also after recycling.

SelectItem keeps its contract: it still returns true for an accepted pick and false once eight are selected, and the button script that branches on that result is unaffected. The limit already reads the count from UserItemManager, so it covers all tabs without further work. When the selection is full and the current tab contains none of the picks, every item there is masked, and the player has to return to another tab to free a slot. One thing still has to be checked: the tab manager must not raise ChangeSceneFlg itself on a tab press, because the selection would then still be cleared.

A test should pin down five picks, a tab change and a return: the count stays at 5, the same five uids show as selected, and each of them can be deselected. It should then fill the selection from a second, short tab and check that only filled, unselected buttons are masked. Two more cases should start from a non-empty selection and expect it to be empty after the rebuild, one with ChangeSceneFlg raised together with a genre change and one with SkipFlg set and cleared before the genre changes. A list of more than 80 items should also be scrolled, to confirm that the first fill and the recycled pages show the same state.

@@ -1,12 +1,13 @@
 /*
  * Shows the player's sale-eligible interior items as horizontally scrolled pages of sixteen
  * buttons, lets up to eight be picked for sale, and keeps the selection and star totals on screen.
- * Update does nothing until SkipFlg is cleared. After that it rebuilds the pages through the
+ * Update only sets ReopenFlg until SkipFlg is cleared. After that it rebuilds the pages through the
  * SetButton coroutine whenever the tab genre changes or ChangeSceneFlg is raised. SetButton
  * refreshes the item list, MakeButton and Instant create the page objects, and the buttons are
  * then filled. With five or more pages only five page objects exist, and InfinitSRight and
  * InfinitSLeft recycle them during scrolling, refilling each one through OnUpdateItem. The
- * selection itself lives in UserItemManager; this class mirrors it with masks and counters.
+ * selection itself lives in UserItemManager; this class mirrors it with masks and counters. It
+ * survives a plain genre change and is emptied by every other rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,9 +67,14 @@
 	public bool CoroutineFlg;
 	public bool ChangeSceneFlg;
 	/// <summary>
-	/// Starts true in Start, so Update does nothing until something else clears it.
+	/// Starts true in Start, so Update only sets ReopenFlg until something else clears it.
 	/// </summary>
 	public bool SkipFlg;
+	/// <summary>
+	/// True from the moment the screen is idle (SkipFlg) until the next rebuild; that rebuild
+	/// starts with an empty selection even when the genre has changed as well.
+	/// </summary>
+	private bool ReopenFlg = true;
 
 	private int NowGenre;
 
@@ -176,8 +182,11 @@
 	
 	void Update ()
 	{
-		if (SkipFlg)
+		if (SkipFlg) {
+			// Picks must not come back after the screen was left.
+			ReopenFlg = true;
 			return;
+		}
 
 		PageEdit ();
 
@@ -186,9 +195,13 @@
 		if (NowGenre != UserTabManager.NewGenre || ChangeSceneFlg) {
 			if (!CoroutineFlg) {
 				
+				// Only a plain genre change keeps the picks; an explicit request or a reopened
+				// screen starts with an empty selection.
+				bool KeepSelect = !ChangeSceneFlg && !ReopenFlg;
+				ReopenFlg = false;
 				ChangeSceneFlg = false;
 				CoroutineFlg = true;
-				StartCoroutine ("SetButton");
+				StartCoroutine ("SetButton", KeepSelect);
 				PageEdit ();
 				ItemCounter ();
 				NowGenre = UserTabManager.NewGenre;
@@ -290,15 +303,9 @@
 			// Pages before 0 or past the last page leave the pooled object hidden.
 			obj.SetActive (false);
 		} else {
-			// ChangeCount is the list index of the page's first item. On the last page CopyItem
-			// becomes items minus ChangeCount: with 70 items, page 4 gives ChangeCount 64 and
-			// CopyItem 16 - (64 - 70 + 16) = 6, while a full last page keeps 16.
+			// ChangeCount is the list index of the page's first item.
 			int ChangeCount = itemCount * MaxIcon;
-			int CopyItem = MaxIcon;
-			if (ChangeCount + MaxIcon >= UserItemManager.InteriorStatusSaleList.Count) {
-				CopyItem = ChangeCount - UserItemManager.InteriorStatusSaleList.Count + MaxIcon;
-				CopyItem = MaxIcon - CopyItem;	
-			}
+			int CopyItem = PageItemCount (itemCount);
 			obj.SetActive (true);
 
 			// Every button is reset with Init first, so buttons past CopyItem on a short last page
@@ -316,27 +323,60 @@
 				//以下現在選択中のアイテムのUIDがボタンが持つUIDを比較し、
 				//選択中のアイテムと現在進行中のボタンのUIDが一致していた場合、選択済みの場合のUI（現在売却中）になるスクリプト
 
-				var SetCount = UserItemManager.SelectInteriorGet ();
 				// A button shows as selected when its uid is in UserItemManager's selection;
 				// unselected buttons get a Mask once eight are selected.
-				int uId = ButtonList[i].GetComponent<room_btn_item_saleinterior>().GetStatus().uid;
-				int SaleBool = SetCount.FindIndex (item => item.uid == uId);
-				if (SaleBool != -1) 
+				bool Selected = IsSelected (ButtonList [i]);
+				if (Selected)
 					ButtonList [i].SetActive ();
-				else 
+				else
 					ButtonList [i].SetNonActive ();
 				
 				//選択中のアイテム一覧に現在進行中のアイテムのUIDが一致せず、かつ選択中のアイテム一覧のカウントの値が最大の場合、Maskを表示するスクリプト
-				if (SaleBool == -1 && SetCount.Count == SelectMax)
-					ButtonList[i].transform.FindChild("Mask").gameObject.SetActive(true);
-				else 
-					ButtonList[i].transform.FindChild("Mask").gameObject.SetActive(false);
+				bool IsFull = UserItemManager.SelectInteriorGet ().Count == SelectMax;
+				ButtonList [i].transform.FindChild ("Mask").gameObject.SetActive (!Selected && IsFull);
 				
 				ChangeCount++;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// ページに表示するアイテム数
+	/// </summary>
+	int PageItemCount (int page)
+	{
+		// With 70 items, pages 0 to 3 hold 16 items and page 4 holds 70 - 64 = 6.
+		if (page < 0 || page >= Max)
+			return 0;
+		return Mathf.Min (MaxIcon, UserItemManager.InteriorStatusSaleList.Count - page * MaxIcon);
+	}
+
+	/// <summary>
+	/// ボタンのアイテムが選択中かどうか
+	/// </summary>
+	bool IsSelected (room_btn_item_saleinterior SaleButton)
+	{
+		int uId = SaleButton.GetStatus ().uid;
+		return UserItemManager.SelectInteriorGet ().FindIndex (item => item.uid == uId) != -1;
+	}
+
+	/// <summary>
+	/// 未選択のアイテムにMaskを表示する
+	/// </summary>
+	void MaskUnselected ()
+	{
+		// m_itemList is kept in page order, so entry p shows page m_currentItemNo + p. Slots past
+		// the page's item count hold no item and are left alone.
+		for (int p = 0; p < m_itemList.Count; p++) {
+			room_btn_item_saleinterior[] ButtonList = m_itemList [p].GetComponentsInChildren<room_btn_item_saleinterior> (true);
+			int CopyItem = PageItemCount (m_currentItemNo + p);
+			for (int i = 0; i < CopyItem; i++) {
+				if (!IsSelected (ButtonList [i]))
+					ButtonList [i].transform.FindChild ("Mask").gameObject.SetActive (true);
+			}
+		}
+	}
+
 	void PageEdit ()
 	{
 		// X is the page nearest the content position, counted negatively to the right. With
@@ -373,10 +413,10 @@
 	/// <summary>
 	/// ボタンの設置
 	/// </summary>
+	/// <param name="KeepSelect">True to carry the current selection over to the new pages.</param>
 	/// <returns>The button.</returns>
-	IEnumerator SetButton ()
-	{
-		int ButtonCount = 0;
+	IEnumerator SetButton (bool KeepSelect)
+	{
 		// InfinitFlag and the recycling counters are reset before the old page objects go, so
 		// arrow clicks stop recycling while the pool is rebuilt.
 		ItemListBase.transform.GetComponent<DialRect> ().SetHorizontalId (0, true);
@@ -386,16 +426,25 @@
 		m_instantateItemCount = 0;
 		Dial.IsInfinityScrool = false;
 		
-		SelectList.Clear ();
-		UserItemManager.SelectInteriorClear ();
 		m_itemList.Clear();
 		
-		ResetSelect ();
+		// The picks are copied before the refresh and registered again after it.
+		List<CIUserFurniture> KeepItems = new List<CIUserFurniture> ();
+		if (KeepSelect) {
+			KeepItems.AddRange (UserItemManager.SelectInteriorGet ());
+		} else {
+			SelectList.Clear ();
+			UserItemManager.SelectInteriorClear ();
+			ResetSelect ();
+		}
 		
 		SortBase.SortReset ();
 		
 		// Waits for UserItemManager to refresh InteriorStatusSaleList before it is counted.
 		yield return StartCoroutine (UserItemManager.CheckItemAll ());
+		
+		if (KeepSelect)
+			RestoreSelect (KeepItems);
 		
 		if (UserItemManager.InteriorStatusSaleList.Count == 0)
 			NoItemBase.SetActive (true);	
@@ -406,28 +455,11 @@
 		// InfinitFlag and Max.
 		yield return StartCoroutine ("MakeButton", UserItemManager.InteriorStatusSaleList.Count);
 		
-		room_btn_item_saleinterior[] ButtonList = GetComponentsInChildren<room_btn_item_saleinterior> (true);
-		
-		// With fewer than five pages every item gets a button in order. In infinite mode only the
-		// five pooled pages exist, so at most 5 * 16 = 80 items are filled here, and later pages
-		// are filled by OnUpdateItem during scrolling.
-		if (!InfinitFlag) {
-			UserItemManager.InteriorStatusSaleList.ForEach (status => {
-				ButtonList [ButtonCount].SetStatus (status);
-				UserItemManager.GetSetSpriteInterior(status.furniture_id,ButtonList [ButtonCount].transform);
-				ButtonCount++;
-			});
-			
-		} else {
-			int setbutton = UserItemManager.InteriorStatusSaleList.Count;
-			if (setbutton > 80) {
-				setbutton = 80;
-			}
-			for (int i = 0; i < setbutton; i++) {
-				ButtonList [i].SetStatus (UserItemManager.InteriorStatusSaleList [i]);
-				UserItemManager.GetSetSpriteInterior(UserItemManager.InteriorStatusSaleList [i].furniture_id,ButtonList [i].transform);
-			}
-			
+		// New pages are filled exactly like recycled ones, so kept picks show as selected and a
+		// full selection masks the rest. In infinite mode only the five pooled pages exist here;
+		// later pages are filled during scrolling.
+		for (int i = 0; i < m_itemList.Count; i++) {
+			OnUpdateItem (m_currentItemNo + i, m_itemList [i]);
 		}
 		// Ceiling division: 70 items give 4 pages plus one for the remainder, so 5.
 		MaxPage = UserItemManager.InteriorStatusSaleList.Count / MaxIcon;
@@ -520,22 +552,12 @@
 	public bool SelectItem (CIUserFurniture Status)
 	{
 		// Returns false without change when eight are already selected. When this pick fills the
-		// selection, every active button whose uid is not selected is masked.
+		// selection, every button that holds an unselected item is masked.
 		if (UserItemManager.SelectCount () < SelectMax) {
 			UserItemManager.SelectItemSet (Status);
 			
-			if (UserItemManager.SelectCount () == SelectMax) {
-				var SetCount = UserItemManager.SelectInteriorGet ();
-				Button[] ButtonList = ItemList.transform.GetComponentsInChildren<Button> (false);
-			
-				for (int i = 0; i < ButtonList.Length; i++) {
-					int uId = ButtonList[i].GetComponent<room_btn_item_saleinterior>().GetStatus().uid;
-					int SaleBool = SetCount.FindIndex (item => item.uid == uId);
-					if (SaleBool == -1) {
-						ButtonList[i].transform.FindChild("Mask").gameObject.SetActive(true);
-					}
-				}
-			}
+			if (UserItemManager.SelectCount () == SelectMax)
+				MaskUnselected ();
 			ItemCounter ();
 			return true;
 		} else {
@@ -562,6 +584,26 @@
 		ItemCounter ();
 	}
 
+	/// <summary>
+	/// タブ切り替え前の選択を引き継ぐ
+	/// </summary>
+	/// <param name="KeepItems">Picks copied before the item list was refreshed.</param>
+	void RestoreSelect (List<CIUserFurniture> KeepItems)
+	{
+		// Picks found in the refreshed list are registered through their new entry, so buttons and
+		// selection hold the same object; picks of other genres keep the copied one.
+		UserItemManager.SelectInteriorClear ();
+		for (int i = 0; i < KeepItems.Count; i++) {
+			int uId = KeepItems [i].uid;
+			int ListNo = UserItemManager.InteriorStatusSaleList.FindIndex (item => item.uid == uId);
+			if (ListNo != -1)
+				UserItemManager.SelectItemSet (UserItemManager.InteriorStatusSaleList [ListNo]);
+			else
+				UserItemManager.SelectItemSet (KeepItems [i]);
+		}
+		ItemCounter ();
+	}
+
 	public void ResetSelect ()
 	{
 		// Only active buttons are searched, because GetComponentsInChildren skips inactive objects
